The match confirmation window spells out several of its steps twice. Reset and discard carry the same teardown of the two player grids. Reloading the own camp's grid, and setting the ready button with the ready counter, appear both when the window refreshes and when a player's info changes. The notice about lineup editing is also built separately for start and end. Anyone changing one copy can easily miss the other, and the screen would then disagree with itself. Please have each step stated once, with no change in what players see or what the server receives.

The window has a handful of small steps that are written out in full wherever they are needed. None of them is wrong today, but each pair has to be kept in agreement by hand. I want one home for each step and callers that only say when it happens, with everything observable left as it is.

The teardown is the plainest case. `_onDiscard` raises `_m_iOpSerialize`, discards the left grid if there is one, clears its field, then does the same for the right grid. `_onReset` goes through the same sequence, and the only difference is a comment. If a third sub window ever joined these two, it would need releasing in both places, and forgetting one would leave a stale reference on just one of the two paths. I move the sequence into `_releaseSubWnds` and let both overrides call it.

I could have made `_onDiscard` call `_onReset` instead, which is shorter still. I prefer not to, because it would say that a discard is a kind of reset, and anything later added to reset alone would silently run on discard too. Two one-line overrides over a neutral private method keep the lifecycle hooks independent. The serial increment belongs inside the shared method, since both paths perform it exactly once and it comes first in each.

The second pair is the ready display. `_refreshWnd` enables `btnReady` when `IsSelfReady` is false and writes `txtState` as the ready count over the sum of both camps' player counts. `_onMatchPlayerInfoChg` ends with the same two calls and the same long format expression. A change to the counter, say a different separator, would have to be made twice, and if one were missed the label would look right when the window opens and change style as soon as a player readies up. `_refreshReadyState` now holds both calls, along with the comment that explains the count.

Some values make the equivalence concrete. Take two players in each camp, `IsReadyNum` at 1 and `IsSelfReady` true. The present lines in the info handler disable the ready button and write "1/4", because 2 plus 2 is 4. Through `_refreshReadyState` the same arguments reach `setGameObjEnable` and `setLabelTxt`, so the button is disabled and the text is again "1/4". With nobody ready, the refresh path gives "0/4" and an enabled button both before and after. The casual match test already expects "0/4" and "1/4" from this label, so that text must not move.

The own camp's grid is reloaded from `selfCamp.playerList` in the same two methods. The copy in the info handler also tests `_m_wLeftSubWnd` against null twice in one condition, which is harmless but makes a reader stop and wonder what the second test was meant to cover. `_refreshSelfGrid` keeps a single test. With the field null, both old conditions skip the call, and so does the new method; with it set, `setItemsList` gets the same list.

A tempting shortcut would be for `_onMatchPlayerInfoChg` to call `_refreshWnd` outright. That is not equivalent. The refresh raises `_m_iOpSerialize`, reads `LeftTime` again into `_m_lCountdownTime`, clears `isStopTime` and reloads the opponents' grid as a whole. The comment in the info handler says that on the opponent side only the item with the matching UID is updated, so a full refresh on every player event would do more work and could disturb the countdown. Sharing the two small pieces is the right granularity.

The opponents' grid reload therefore stays inline in `_refreshWnd`. It has only one user, and a method for it would add a name without taking away a copy. The order within the refresh also holds: own grid, opponents' grid, then button and counter. In the info handler the own grid still comes first and the ready display last.

The last pair is the editing notice. `_onClickChange` sends `make_002_050_NotifyEditStateChangedOnConfirming` with true when the team scene is about to open, and the delegate that receives the edited lineup sends it with false before the lineup change request. Only the flag differs, so `_notifyEditState` takes that flag and builds the message. The order matters to the server, probably, so the false notice still goes out ahead of `make_002_021_ReqChangeLineupOnConfirming`. I make the method static because it needs nothing from the window, and that way the delegate does not start holding a reference to the instance merely to send a message.

One edge I leave alone on purpose: `_refreshWnd` guards against a null `wnd`, while the info handler reads `wnd.btnReady` after checking only `_player`. `_refreshReadyState` has no guard of its own, so each caller keeps the behaviour it has now. Adding a check there would turn a failure into a silent skip on one path, which is a separate decision from tidying up repetition.

Nothing public changes. The new methods are all private, so the scenes that call `showWnd` and `hideWnd` on the instance, and the manager that adds it to its list, compile and behave as before. The comment on releasing the sub windows speaks only of reset, so I reword it to suit a method that serves both paths. I would also confirm with a build that none of the new names hides something inherited from the base window class; I expect not, but that still has to be checked.

For tests, the useful pins are at the seams. A player info change should leave the button and the counter in the state a fresh show would give for the same match data, without raising `opSerialize`. A reset and a discard should each raise `opSerialize` by one. Starting a lineup change should send the notice with true, and finishing it should send the notice with false followed by the lineup request, in that order.

@@ -108,26 +108,23 @@
 
 	protected override void _onReset()
 	{
+		_releaseSubWnds();
+	}
+
+	protected override void _onDiscard()
+	{
+		_releaseSubWnds();
+	}
+
+	/// <summary>
+	/// Common teardown of reset and discard.
+	/// </summary>
+	private void _releaseSubWnds()
+	{
 		_m_iOpSerialize++;
 		if (_m_wLeftSubWnd != null)
 		{
-			// Sub windows are discarded on reset and their fields cleared, so later calls skip
-			// them.
-			_m_wLeftSubWnd.discard();
-		}
-		_m_wLeftSubWnd = null;
-		if (_m_wRightSubWnd != null)
-		{
-			_m_wRightSubWnd.discard();
-		}
-		_m_wRightSubWnd = null;
-	}
-
-	protected override void _onDiscard()
-	{
-		_m_iOpSerialize++;
-		if (_m_wLeftSubWnd != null)
-		{
+			// Sub windows are discarded and their fields cleared, so later calls skip them.
 			_m_wLeftSubWnd.discard();
 		}
 		_m_wLeftSubWnd = null;
@@ -160,7 +157,7 @@
 		// Tells the server editing started, then opens the team scene. The first delegate leaves
 		// the lineup info scene and re-enters the match confirmed scene if needed. The second,
 		// given the edited lineup, reports that editing ended and sends the lineup change request.
-		WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(_isEditing: true));
+		_notifyEditState(true);
 		_ATWCGBasicUIScene<WCGGUISceneTeam>.instance.EnterScene(WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(1L), delegate
 		{
 			if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.isEntered)
@@ -173,12 +170,17 @@
 			}
 		}, delegate(WCGBattleTeamInfo _lineupInfo)
 		{
-			WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(_isEditing: false));
+			_notifyEditState(false);
 			WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_021_ReqChangeLineupOnConfirming(_lineupInfo.toData()));
 		});
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.EnterSceneForMatchReady();
 	}
 
+	private static void _notifyEditState(bool _isEditing)
+	{
+		WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(_isEditing: _isEditing));
+	}
+
 	private void _refreshWnd()
 	{
 		if (!(wnd == null))
@@ -186,19 +188,29 @@
 			_m_iOpSerialize++;
 			_m_lCountdownTime = WCGSingleton<WCGMatchMgr>.instance.LeftTime;
 			isStopTime = false;
-			if (_m_wLeftSubWnd != null)
-			{
-				_m_wLeftSubWnd.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
-			}
+			_refreshSelfGrid();
 			if (_m_wRightSubWnd != null)
 			{
 				_m_wRightSubWnd.setItemsList(WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList);
 			}
-			ALUGUICommon.setGameObjEnable(wnd.btnReady, !WCGSingleton<WCGMatchMgr>.instance.IsSelfReady);
-			// Shows the ready count over both camps' total players; 3 ready with 2 and 2 players
-			// gives "3/4".
-			ALUGUICommon.setLabelTxt(wnd.txtState, string.Format("{0}/{1}", WCGSingleton<WCGMatchMgr>.instance.IsReadyNum, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count + WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList.Count));
-		}
+			_refreshReadyState();
+		}
+	}
+
+	private void _refreshSelfGrid()
+	{
+		if (_m_wLeftSubWnd != null)
+		{
+			_m_wLeftSubWnd.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
+		}
+	}
+
+	private void _refreshReadyState()
+	{
+		ALUGUICommon.setGameObjEnable(wnd.btnReady, !WCGSingleton<WCGMatchMgr>.instance.IsSelfReady);
+		// Shows the ready count over both camps' total players; 3 ready with 2 and 2 players
+		// gives "3/4".
+		ALUGUICommon.setLabelTxt(wnd.txtState, string.Format("{0}/{1}", WCGSingleton<WCGMatchMgr>.instance.IsReadyNum, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count + WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList.Count));
 	}
 
 	private void _onClickReadyBtn(GameObject _go)
@@ -244,10 +256,7 @@
 			WCGGGUIWndOpponentItem opponentItem = null;
 			// The own camp grid is rebuilt from the whole list, while on the opponent side only
 			// the item whose player UID matches is updated.
-			if (_m_wLeftSubWnd != null && _m_wLeftSubWnd != null)
-			{
-				_m_wLeftSubWnd.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
-			}
+			_refreshSelfGrid();
 			if (_m_wRightSubWnd != null)
 			{
 				for (int i = 0; i < _m_wRightSubWnd.ItemList.Count; i++)
@@ -260,8 +269,7 @@
 					}
 				}
 			}
-			ALUGUICommon.setGameObjEnable(wnd.btnReady, !WCGSingleton<WCGMatchMgr>.instance.IsSelfReady);
-			ALUGUICommon.setLabelTxt(wnd.txtState, string.Format("{0}/{1}", WCGSingleton<WCGMatchMgr>.instance.IsReadyNum, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count + WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList.Count));
+			_refreshReadyState();
 		}
 	}
 
